A translated text can contain placeholders for numbers or dates, but callers only get the raw text and have to fill it themselves. Unless they repeat the culture choice made here, a German text ends up with English number formatting. Callers should be able to get the filled text in one step, with values formatted for the language of the lookup. A missing text should still give null. Existing lookups stay as they are.

The class picks a culture for the lookup and hands back whatever the resource manager returns for the key. With an explicit language that does not match the UI culture, it builds translationCulture through GetCultureInfo, passes it to GetString and returns the string. The culture is a local variable, so it is gone once the method returns. A caller with a text such as "{0:N2} kg" has to call string.Format itself, and without a provider that uses the thread's CurrentCulture, which need not have anything to do with the language just asked for.

Take language "de", UI culture and CurrentCulture both en-US, and the value 1234.5. Today the caller gets "{0:N2} kg", and a plain string.Format on it gives "1,234.50 kg", which a German reader can misread. With GetFormattedTranslation("de", 1234.5) the text is looked up for German and the value is formatted with the same culture, so the result is "1.234,50 kg". In a second case no language is given, the UI culture is de-AT and the local language code is "de". The lookup then runs against the thread's UI culture, so I format with de-AT too, even if CurrentCulture is en-US.

I put this in a separate method instead of adding arguments to GetTranslation. DefaultResourceTranslation objects are held in the static ImplicitLocalization dictionary in XpoCache, and the existing calls on them should keep their meaning, including for texts that contain braces and are never meant to be formatted. The new method takes only a language name, not a CultureInfo as well. With two overloads, a literal null for the local language would be ambiguous, and that is the call I expect to be common. GetFormatCulture follows the rule in the header comment: the UI culture when its two-letter name matches the wanted language, otherwise the local language culture or the one built from the name. It repeats that decision instead of sharing it, which leaves the lookup itself untouched, at the price that the two must be kept in step.

The resource manager returns null for a key it does not have, and string.Format would throw on a null format. I return null in that case and declare the result as string?, so a missing text behaves as in a plain lookup. An unknown language name still throws CultureNotFoundException, because the text is fetched first. A text whose placeholders outnumber the arguments throws FormatException; I leave that alone, since it points to a broken resource. If the manager falls back to neutral resources, the values still follow the requested language, because the manager does not say which culture it ended up using.

A test should set CurrentCulture and CurrentUICulture to different values, otherwise it passes by accident. It should pin down the "de" case above, the no-language case with a matching and a non-matching UI culture, and null for an absent key. The header comment also needs a sentence, since the class now does more than look up a key.

@@ -3,6 +3,8 @@
  * lookup. With no language or culture given, the application's local language from
  * XpoCache.Localization is used. When the current UI culture already matches the wanted language,
  * the lookup passes no culture, so the manager resolves the key against the thread's own culture.
+ * A text with placeholders can also be filled in here; its values are then formatted with the same
+ * culture that the lookup asks for.
  */
 using System.Globalization;
 using System.Resources;
@@ -51,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Example: with the text "{0:N2} kg", language "de" and the value 1234.5 the result is
+    /// "1.234,50 kg", whatever the thread's CurrentCulture is. Null if the key has no text.
+    /// </summary>
+    public string? GetFormattedTranslation(string? language, params object?[] arguments)
+    {
+        var text = GetTranslation(language);
+        return text == null ? null : string.Format(GetFormatCulture(language), text, arguments);
+    }
+
+    // Must choose the same culture as GetTranslation(language), so that text and values agree.
+    private static CultureInfo GetFormatCulture(string? language)
+    {
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return uiCulture.TwoLetterISOLanguageName == XpoCache.Localization.LocalLanguageCode
+                ? uiCulture
+                : XpoCache.Localization.LocalLanguageCulture;
+        }
+
+        return uiCulture.TwoLetterISOLanguageName == language
+            ? uiCulture
+            : CultureInfo.GetCultureInfo(language);
+    }
+
     public string GetTranslation(CultureInfo? cultureInfo)
     {
         if (cultureInfo == null)
